Stopping a continuous camera shake is abrupt. The radius builds up gradually from zero, but on stop the camera jumps straight back to its base position, so a strong rumble is cut off in one frame. Please add an inspector setting that lets a stopped continuous shake die down at a chosen rate. It should be off by default, so existing scenes still stop immediately. While the shake dies down it still counts as running, so timed shakes stay ignored until the camera has settled. Starting a new continuous shake during that time must not shift the camera's base position.

A continuous shake is asymmetric today. StartContinuosShake sets continuosShakeAmount to zero, and each update adds Time.deltaTime * shakeIncreaseFactor, so the rumble swells smoothly. StopContinuosShake clears the continuosShake flag and writes originalPos into transform.localPosition in the same call. Whatever radius has built up disappears at once. The longer the rumble has been growing, the harsher that cut looks, because nothing limits the growth while the shake runs.

What is missing is a phase between running and stopped, in which the radius shrinks as it grew. I want it controlled by a public float next to shakeIncreaseFactor, expressed as radius lost per second so that it reads like the existing rate. Zero is the right default: it means there is no such phase, and a scene that never sets the value gets the immediate stop it gets now. CameraController calls StartContinuosShake and StopContinuosShake without arguments, and those signatures can stay as they are.

I could give StopContinuosShake a duration parameter instead, but the growth rate is already an inspector value on this component, so the decay rate belongs beside it. Reusing shakeIncreaseFactor for both directions would need no new setting, yet it would change every existing scene and would make a ten-second rumble take ten seconds to go away. A separate rate avoids both problems.

The main design choice is what continuosShake means during the decay. I keep it true and add a second private flag for the fading state. UpdateContinuosShake then carries on past its early return and still places the camera at originalPos plus a random offset, only with a shrinking radius. The cost is that timed shakes are blocked for the length of the tail as well, which someone who turns the setting on will notice. I accept that, since the two effects write the same position, and the tail is as short as the chosen rate makes it. The summary at the top of the class has to say this, because it currently describes the blocking as lasting only until the stop.

Take a shake with shakeIncreaseFactor 0.3 that has run for 2 seconds, giving a radius of 0.6. Under the present code, StopContinuosShake puts the camera at originalPos inside the call, so the radius effectively goes from 0.6 to nothing. With the new rate at 1.2, the same call only marks the shake as fading; after a quarter of a second the radius is about 0.3, and after about half a second it reaches zero and the camera returns to its base. With the rate at 0, the call does exactly what it does today.

Restarting needs care. StartContinuosShake takes originalPos from transform.localPosition, and during the decay that position includes a random offset. Reading it then would move the base by up to the current radius, and repeated restarts could make the camera drift. So a start that arrives during the decay first finishes the old shake, which restores the base, and only then reads the position. The new shake grows from zero as usual. Both this path and the normal end of the decay need the same cleanup, so it goes into one private method that clears both flags and restores the position.

Some smaller cases follow from this. A stop right after a start, before any update, leaves a radius of zero, and the next update ends the shake. A second stop during the decay changes nothing while the rate is positive; if someone sets the rate to zero in the inspector midway, the radius holds, and another stop ends it at once. Since UpdateMe does not run this work while the game is paused, the decay waits through a pause too, whereas the immediate stop still takes effect in the call.

A test should pin down that a zero rate restores the position within StopContinuosShake itself. With a positive rate, it should check that the camera stays within the shrinking radius of its base and lands exactly on it at the end, and that a timed shake requested before then is ignored. The most valuable case is a restart in the middle of the decay, followed by a full stop, with the camera back at the position it had before the first shake.

@@ -1,7 +1,8 @@
 /*
  * Adds camera shake and chromatic aberration on top of the camera's position. A timed shake adds a
  * random offset of shakeAmount until its timer runs out. A continuous shake grows its radius until
- * stopped and blocks timed shakes meanwhile. Aberration jumps to aberrationMax and decays back to
+ * stopped, then ends at once or, with continuosShakeFadeFactor set, fades out first. It blocks
+ * timed shakes until it has ended. Aberration jumps to aberrationMax and decays back to
  * the component's starting value. UpdateMe runs this each frame while the game is not paused;
  * originalPos is the base position the offsets are added to.
  */
@@ -17,6 +18,11 @@
     private float shakeAmount = DEFAULT_SHAKE_AMOUNT;
     public float shakeDecreaseFactor = 1;
     public float shakeIncreaseFactor = 0.3f;
+
+    /// <summary>
+    /// Radius lost per second once a continuous shake is stopped. Zero stops it at once.
+    /// </summary>
+    public float continuosShakeFadeFactor = 0;
 
     [Header("Color Aberration")]
 
@@ -41,6 +47,12 @@
     private float aberration;
 
     private bool continuosShake;
+
+    /// <summary>
+    /// Set from the stop request until the radius is back to zero; continuosShake stays true
+    /// meanwhile.
+    /// </summary>
+    private bool continuosShakeFading;
     private float continuosShakeAmount;
 
     void Awake() {
@@ -69,6 +81,11 @@
     }
 
     public void StartContinuosShake() {
+        // A shake that is still fading is ended first, so that its offset does not end up in the
+        // base position read below.
+        if (continuosShakeFading) {
+            EndContinuosShake();
+        }
         originalPos = transform.localPosition;
         continuosShake = true;
         // The radius starts at zero and grows in UpdateContinuosShake.
@@ -79,8 +96,18 @@
         if (!continuosShake) {
             return;
         }
+        // With a fade factor, UpdateContinuosShake shrinks the radius and then ends the shake.
+        if (continuosShakeFadeFactor > 0) {
+            continuosShakeFading = true;
+            return;
+        }
+        EndContinuosShake();
+    }
+
+    private void EndContinuosShake() {
         continuosShake = false;
-        // Puts the camera back at the position captured when the continuous shake started.
+        continuosShakeFading = false;
+        // Puts the camera back at its base position, without any shake offset.
         transform.localPosition = originalPos;
     }
 
@@ -108,8 +135,17 @@
             return;
         }
 
-        // With shakeIncreaseFactor 0.3, the radius reaches 0.6 after 2 s.
-        continuosShakeAmount += Time.deltaTime * shakeIncreaseFactor;
+        if (continuosShakeFading) {
+            // With continuosShakeFadeFactor 1.2, a radius of 0.6 is gone after 0.5 s.
+            continuosShakeAmount -= Time.deltaTime * continuosShakeFadeFactor;
+            if (continuosShakeAmount <= 0) {
+                EndContinuosShake();
+                return;
+            }
+        } else {
+            // With shakeIncreaseFactor 0.3, the radius reaches 0.6 after 2 s.
+            continuosShakeAmount += Time.deltaTime * shakeIncreaseFactor;
+        }
         transform.localPosition = originalPos + Random.insideUnitSphere * continuosShakeAmount;
     }
 
